Publishing a template version that is supplied as JSON, with no binary on its row, breaks as soon as a publish hook needs its context, because that context always reads the document from the binary. Publish hooks should receive the document whichever form the version was supplied in, so that JSON versions can be published like binary ones. Nothing should change for versions that carry a binary.

There are two places here that turn a version row into a priroRo, and they disagree. The insert handler checks the row first: if Binary is not null and has a length above zero it deserialises that, otherwise it parses _json. CreateContext, which fills the PublishVersionHook.Context, makes no such check and calls BinaryDeserializer.Deserialize(version.Binary) every time. A version handed over as JSON text therefore has a document as far as the insert handler is concerned, but none as far as the hooks are.

Take a row whose Binary is DBNull, with _json set to the text of a valid form. Today the insert handler would get a document from priroRo.JsonDeserialize, while CreateContext reads version.Binary, where the typed row's getter probably throws on DBNull before the deserialiser is even reached. With a zero-length array the getter works, but the deserialiser is handed nothing to read. After the change both rows give the hook context the form parsed from _json. A row with a 2048-byte binary goes through BinaryDeserializer in both places, before and after, even if _json happens to be set.

I want one rule for choosing the source, so I put the insert handler's existing condition into a small private method and let both places call it. CreateContext has to stop being static, since _json lives on the instance; it is private, so no other class can depend on that. The obvious alternative is to pass the document already built in the insert handler into CreateContext. That doesn't help a hook that runs before the row is written, and it would also hand hooks an object that prefill setup has already worked with. Today the context deserialises its own copy, and I'd rather keep that separation than find out whether some hook relies on it.

Some things stay as they are on purpose. A row with neither a binary nor any JSON still fails, though in CreateContext the exception now comes from JObject.Parse being given null rather than from the binary read; I see no sensible document to invent there. The _json field also keeps its value between calls, as its comment says, so an instance reused for a later row without a binary would still pick up the earlier text. That is already how the insert handler behaves, and changing it is a separate question. The comments on _json and in CreateContext do need correcting, because both describe the narrower behaviour.

A test should save a binary-less row together with JSON, with a publish hook registered, and assert that the hook sees a context whose Document matches the JSON form, both before and after the insert. A second case with an empty byte array should give the same outcome. A third, with a real binary and different JSON text, should show that the binary still wins. Whether the context is built at all when no hook is registered depends on HookHelper, which still has to be checked, so the tests should register one explicitly.

@@ -44,8 +44,9 @@
 		/// </summary>
 		private Guid consumerID;
         /// <summary>
-        /// The document's JSON text, used in RowInserted when the inserted row has no binary. It is
-        /// set only through the two-argument Update and stays on the instance for later calls.
+        /// The document's JSON text, used by GetDocumentFromRow when the saved row has no binary.
+        /// It is set only through the two-argument Update and stays on the instance for later
+        /// calls.
         /// </summary>
         private string _json;
 
@@ -417,13 +418,26 @@
 			    SavevlaRenTemplateVersionBinary(eDocumentTemplateVersion);
 		}
 
-	    private static PublishVersionHook.Context CreateContext(eDocumentDataSet.eDocumentTemplateVersionRow version)
+	    /// <summary>
+	    /// Builds the document of a version row that is being saved. A non-empty binary on the row
+	    /// is used when there is one, otherwise the _json text given to Update. Every call returns
+	    /// a newly deserialized document.
+	    /// </summary>
+	    private priroRo GetDocumentFromRow(eDocumentDataSet.eDocumentTemplateVersionRow version)
 	    {
-	        // Builds the hook context from the row's binary and from a model template loaded from
-	        // the template row. The version's ID, comment and version number, converted with
-	        // Convert.ToInt32, are then set on that template.
+	        if (!version.IsBinaryNull() && version.Binary != null && version.Binary.Length > 0)
+	            return BinaryDeserializer.Deserialize(version.Binary);
+
+	        return priroRo.JsonDeserialize(JObject.Parse(_json));
+	    }
+
+	    private PublishVersionHook.Context CreateContext(eDocumentDataSet.eDocumentTemplateVersionRow version)
+	    {
+	        // Builds the hook context from the row's document, binary or JSON, and from a model
+	        // template loaded from the template row. The version's ID, comment and version number,
+	        // converted with Convert.ToInt32, are then set on that template.
 	        PublishVersionHook.Context context = new PublishVersionHook.Context();
-	        context.Document = BinaryDeserializer.Deserialize(version.Binary);
+	        context.Document = GetDocumentFromRow(version);
 	        var baseTemplate  = new eDocumentTemplate().GetByEDocumentTemplateID(version.eDocumentTemplateID);
 	        var template = new eDocument.Server.Model.eDocumentTemplate();
 	        template.LoadRow(baseTemplate);
@@ -445,10 +459,7 @@
 			// The document comes from the binary when one is present and otherwise from the _json
 			// text given to Update. Prefill setup runs first, then FieldRelation sync, then the
 			// post-publish hooks.
-			priroRo document = !eDocumentTemplateVersion.IsBinaryNull() && eDocumentTemplateVersion.Binary != null &&
-			                eDocumentTemplateVersion.Binary.Length > 0
-			    ? BinaryDeserializer.Deserialize(eDocumentTemplateVersion.Binary)
-			    : priroRo.JsonDeserialize(JObject.Parse(_json));
+			priroRo document = GetDocumentFromRow(eDocumentTemplateVersion);
 
 			var dbFactory = new global::eDocument.Model.DefaultDbFactory();
 			var prefillHandler = new PrefillCodeHandler(dbFactory, new CodeFieldColumnRepository(dbFactory), new CodeFieldRepository(dbFactory));
